When a preset save is undone or redone, the `SavingCanceled` notification says only which vocal source was affected and one kind of saving. It never names the presets, and a save that both registers and unregisters entries is reported as just one of the two. Users cannot tell what came back or went away.

Give the notification a ready-to-show Japanese text, readable as `Message`. It should say whether the save was undone or redone, for which source, and which presets that save really registered or unregistered, staying short when there are many. Existing notification values must stay as they are.

The undo and redo actions recorded by `Save` both end by raising `SavingCanceled` with a `SavingCancelData`. That object holds three things: whether the operation was a `Revoke` or a `Retry`, a `SavingOperationDetail`, and the `Id` of the preset set. Whatever a screen tells the user after an undo has to be put together from those three values, and none of them is the name of a preset.

The second value is also weaker than it looks. `savingOperation` is overwritten for every entry in the loop, and the comment above the assignment admits that only the last flagged entry counts. A save that registers one preset and then removes another is therefore described as `Unregister`, and a message built from it is wrong about half of what happened.

Take a set with the Id `voice_1.0` where 「喜び」 is newly registered and 「怒り」 is removed after it in the same save. Undoing that today delivers `Revoke`, `Unregister` and `voice_1.0`. With the new lines the same three values arrive, and `Message` reads 「voice_1.0」のプリセット保存を取り消しました（登録: 「喜び」、解除: 「怒り」）. The user sees both halves and knows which presets to look for in the list.

I want the text to live in `SavingCancelData` and not in whichever screen listens to the event. The wording depends on what the save did, and only `Save` knows that at the moment it happens. By the time the event fires, the file has been swapped back and the presets reloaded, so a listener could not reliably work the names out any more. Neighbouring texts and summaries are already Japanese, so writing the sentence here in Japanese fits.

A tempting alternative is to repair `savingOperation` itself, for instance with a combined value for mixed saves. I decide against it: subscribers probably branch on `Register` and `Unregister`, and a third value would fall through their checks. It would still name no preset either. Leaving `SavingPurpose` exactly as it is and collecting names beside it is additive, so I only extend the comment there to say that the name lists cover both kinds.

The names are gathered in two local lists, `registeredNames` and `unregisteredNames`, declared next to `savingOperation`. The undo and redo lambdas already capture `savingOperation`, so capturing the lists works the same way. They are local to one call of `Save`, which means every recorded undo step keeps its own names and a later save cannot alter the text of an earlier one.

The delicate part is deciding when an entry counts as registered. The switch acts on `item.State`, and nothing in the switch sets that state back after the entry is written. Unless `ToXElement` or something outside does so, which still has to be checked, an entry registered in an earlier save is handled again by the next one. If I simply added every name that passes through the `AddedOrModified` case, undoing the second save could claim that the first preset was undone as well.

So I compare before replacing. `XNode.DeepEquals` between the element already in the file and the one about to be written tells me whether this save changes anything for that entry. A missing `feelingElement` is null, and comparing null with an element gives false, so a brand new preset is always listed. An entry rewritten with identical content is not. Resetting the state after writing would be the other route, but a `Feeling` calls `Parent.Save()` itself, and assigning its state in the middle of a save might set off another one.

The comparison needs the new element in hand, so `item.ToXElement()` is called once at the top of the case and its result is used in both branches. The writing itself does not change: an existing element is still replaced at its position, a missing one is still appended, and this happens whether or not the contents differ. Only the list of names depends on the comparison.

The branch for a set the file does not contain yet writes every entry except the marker. There I collect the names with the same filter, so the text matches what is really written. For removals the name is added after `feelingElement.Remove()` has succeeded, alongside the existing `removedList.Add(item)`.

Length matters, because that first save of a whole set can carry many presets and the message is meant for display. I list at most three names of each kind and then give the remaining count. Redoing a first save of five presets a, b, c, d and e yields 「voice_1.0」のプリセット保存をやり直しました（登録: 「a」「b」「c」ほか2件）. With exactly three there is no tail, since the check is strictly greater than the limit. Shortening individual names is a different matter: the casting code registers a preset under whatever text the user typed in its dialog, and I would sooner show that as typed.

Two quiet cases need a sensible result. If a save changes no entry, both lists are empty and the parentheses disappear, leaving just the sentence about the source and the operation. If the operation kind is `None`, there is nothing truthful to say, so the text is empty. Neither undo nor redo passes `None`, but the constructor is public and accepts it.

For compatibility the three-argument constructor stays and hands empty name arrays to a new five-argument one, so any code that builds the data itself keeps compiling and gets the sentence without a breakdown. The new constructor copies the sequences it receives into arrays, which keeps the text stable even if the caller goes on using its list. The names stay private; a listener needs only the finished text for now, and exposing them can wait until something asks for it.

A test should pin the exact strings for undo and redo with a mixed save, the switch from three names to four, and the sentence without names. It should also register one preset, save, register a second, save, and check that undoing the latter names only the second. Alongside that, `OperationKind`, `SavingPurpose` and `Id` should be asserted unchanged for the mixed save, including the `Unregister` result when the removal comes last. Showing `Message` on screen is then up to whoever subscribes to the event.

@@ -77,6 +77,20 @@
 		public sealed class SavingCancelData
 		{
 			/// <summary>
+			/// 通知文に種類ごとに列挙する名前の上限
+			/// </summary>
+			private const int MaxListedNames = 3;
+
+			/// <summary>
+			/// 対象の保存で登録されたプリセットの名前
+			/// </summary>
+			private readonly string[] registeredNames;
+			/// <summary>
+			/// 対象の保存で解除されたプリセットの名前
+			/// </summary>
+			private readonly string[] unregisteredNames;
+
+			/// <summary>
 			/// 再試行／取消操作
 			/// </summary>
 			public SavingCancelOperation OperationKind { get; private set; }
@@ -92,8 +106,59 @@
 			/// <summary>
 			/// 生成
 			/// </summary>
-			public SavingCancelData(SavingCancelOperation operationKind, SavingOperationDetail savingPurpose, string id) =>
+			public SavingCancelData(SavingCancelOperation operationKind, SavingOperationDetail savingPurpose, string id)
+				: this(operationKind, savingPurpose, id, new string[0], new string[0]) { }
+
+			/// <summary>
+			/// プリセットの名前を含めて生成
+			/// </summary>
+			/// <param name="operationKind">再試行／取消操作</param>
+			/// <param name="savingPurpose">保存の種類</param>
+			/// <param name="id">対象のプリセットの Id</param>
+			/// <param name="registeredNames">登録されたプリセットの名前</param>
+			/// <param name="unregisteredNames">解除されたプリセットの名前</param>
+			public SavingCancelData(SavingCancelOperation operationKind, SavingOperationDetail savingPurpose, string id, IEnumerable<string> registeredNames, IEnumerable<string> unregisteredNames)
+			{
 				(this.OperationKind, this.SavingPurpose, this.Id) = (operationKind, savingPurpose, id);
+				this.registeredNames = registeredNames.ToArray();
+				this.unregisteredNames = unregisteredNames.ToArray();
+			}
+
+			/// <summary>
+			/// 利用者にそのまま表示できる通知文(操作が未指定のときは空文字列)
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					var details = new List<string>();
+
+					if (this.registeredNames.Any()) details.Add($"登録: {ListNames(this.registeredNames)}");
+					if (this.unregisteredNames.Any()) details.Add($"解除: {ListNames(this.unregisteredNames)}");
+
+					// Without any names the parentheses are left out altogether.
+					var breakdown = details.Any() ? $"（{string.Join("、", details)}）" : string.Empty;
+
+					switch (this.OperationKind)
+					{
+						case SavingCancelOperation.Revoke:
+							return $"「{this.Id}」のプリセット保存を取り消しました{breakdown}";
+						case SavingCancelOperation.Retry:
+							return $"「{this.Id}」のプリセット保存をやり直しました{breakdown}";
+						default:
+							return string.Empty;
+					}
+				}
+			}
+
+			/// <summary>
+			/// 名前を上限まで列挙し、残りは件数で示す
+			/// </summary>
+			private static string ListNames(string[] names)
+			{
+				var listed = string.Concat(names.Take(MaxListedNames).Select(name => $"「{name}」"));
+				return names.Length > MaxListedNames ? $"{listed}ほか{names.Length - MaxListedNames}件" : listed;
+			}
 		}
 
 		/// <summary>
@@ -227,6 +292,10 @@
 				File.Copy(this.sourcePath, cachePath + "U", true);
 
 				var savingOperation = SavingOperationDetail.None;
+				// Names of the entries this save really changes, for the undo and redo
+				// notification text.
+				var registeredNames = new List<string>();
+				var unregisteredNames = new List<string>();
 				var source = XElement.Load(this.sourcePath);
 				// The first Personality element with this Id is edited; if none exists, the whole
 				// preset set is appended as a new element below.
@@ -247,27 +316,34 @@
 						switch (item.State)
 						{
 							case Feeling.InnerState.AddedOrModified:
+								var savedElement = item.ToXElement();
+								// A flagged entry may already be in the file with the same content;
+								// only a real difference puts its name in the notification text.
+								if (!XNode.DeepEquals(feelingElement, savedElement)) registeredNames.Add(item.Name);
+
 								if (feelingElement != null)
 								{
 									// Adding the new element after the old one before removing the
 									// old one keeps the entry at its original position in the
 									// file.
-									feelingElement.AddAfterSelf(item.ToXElement());
+									feelingElement.AddAfterSelf(savedElement);
 									feelingElement.Remove();
 								}
 								else
 								{
-									personalityElement.Add(item.ToXElement());
+									personalityElement.Add(savedElement);
 								}
 								break;
 							case Feeling.InnerState.Removed:
 								feelingElement.Remove();
 								removedList.Add(item);
+								unregisteredNames.Add(item.Name);
 								break;
 						}
 
 						// savingOperation reflects only the last flagged entry; for example, an
-						// addition followed by a removal yields Unregister.
+						// addition followed by a removal yields Unregister. The name lists cover
+						// both kinds.
 						savingOperation = (item.State == Feeling.InnerState.AddedOrModified) ? SavingOperationDetail.Register : SavingOperationDetail.Unregister;
 					}
 
@@ -282,6 +358,7 @@
 				{
 					// The new Personality element is written with its Id attribute.
 					source.Add(new XElement("Personality", new XAttribute("Id", this.Id), from feeling in this.feelings where !feeling.IsMarker select feeling.ToXElement()));
+					registeredNames.AddRange(from feeling in this.feelings where !feeling.IsMarker select feeling.Name);
 					savingOperation = SavingOperationDetail.Register;
 				}
 
@@ -304,7 +381,7 @@
 							File.Copy(_source, _cache + "U", true);
 							File.Copy(_cache + "R", _source, true);
 							TextVocal.ReloadPersonalitiesForPersonalitySaving();
-							this.SavingCanceled(new SavingCancelData(SavingCancelOperation.Retry, savingOperation, this.Id));
+							this.SavingCanceled(new SavingCancelData(SavingCancelOperation.Retry, savingOperation, this.Id, registeredNames, unregisteredNames));
 						}
 						catch (Exception ex)
 						{
@@ -320,7 +397,7 @@
 							File.Copy(_source, _cache + "R", true);
 							File.Copy(_cache + "U", _source, true);
 							TextVocal.ReloadPersonalitiesForPersonalitySaving();
-							this.SavingCanceled(new SavingCancelData(SavingCancelOperation.Revoke, savingOperation, this.Id));
+							this.SavingCanceled(new SavingCancelData(SavingCancelOperation.Revoke, savingOperation, this.Id, registeredNames, unregisteredNames));
 						}
 						catch (Exception ex)
 						{
